GroupUppercases and GetSubstringsNoPrefix each spell out the same clean-up of the index list they receive, and each treats a null list in its own way. State that rule once, so the two steps cannot drift apart. Results must stay exactly as they are.

GroupUppercases and GetSubstringsNoPrefix both start by reducing the incoming list to indices that lie inside word, dropping repeats and sorting ascending. The chain of Where, Distinct, OrderBy and ToList is the same in both, character for character. Only the null case differs in form: the first method returns its empty starts early, the second substitutes a new empty list. Callers feed the result of the first method straight into the second, so both need the same idea of a usable index. If someone changes the bounds check in one place only, the grouping and the cutting disagree without any compile error.

I move the clean-up, null case included, into one private method that both call. Having GetSubstringsNoPrefix trust its input instead would be shorter, but it is public and today accepts unsorted, repeated or out-of-range starts, so that would change what it does. The method stays private because the rule only makes sense against the current word and no caller needs it by itself.

The early return in GroupUppercases can go. With null, the cleaned list is empty, the loop over sorted.Count never runs, and the empty starts is returned as before. In GetSubstringsNoPrefix a null list still reaches the sorted.Count == 0 branch, which adds the whole word trimmed of underscores when the word is not empty. The range check still reads word at the time of the call, and ToList still evaluates it at once, so a later change of the word does not affect a list already made.

Take the word "rtNodalDisplacement" and the list 7, 2, 2, 40. Under the present lines both methods work on 2, 7, and under the new ones they do too. A null list gives no starts from the first method and the single piece "rtNodalDisplacement" from the second, before and after. A test should pin down those two inputs for both methods, plus a negative index and an empty word.

@@ -71,8 +71,7 @@
         public static List<int> GroupUppercases(List<int> separators)
         {
             List<int> starts = new List<int>();
-            if (separators == null) return starts;
-            List<int> sorted = separators.Where(i => i >= 0 && i < word.Length).Distinct().OrderBy(i => i).ToList();
+            List<int> sorted = GetSortedIndicesInWord(separators);
             int k = 0;
             while (k < sorted.Count)
             {
@@ -98,13 +97,27 @@
         }
 
         /// <summary>
+        /// The given indices that lie inside Word, each once, in ascending order. Null reads as
+        /// an empty list.
+        /// </summary>
+        private static List<int> GetSortedIndicesInWord(List<int> indices)
+        {
+            if (indices == null) return new List<int>();
+            return indices
+                .Where(i => i >= 0 && i < word.Length)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+        }
+
+        /// <summary>
         /// Cuts Word at the given word starts. The prefix before the first start is left out, and
         /// so are underscores and empty pieces. With no starts the whole word is one piece.
         /// </summary>
         public static List<string> GetSubstringsNoPrefix(List<int> starts)
         {
             List<string> pieces = new List<string>();
-            List<int> sorted = (starts ?? new List<int>()).Where(i => i >= 0 && i < word.Length).Distinct().OrderBy(i => i).ToList();
+            List<int> sorted = GetSortedIndicesInWord(starts);
             if (sorted.Count == 0)
             {
                 if (word.Length > 0) pieces.Add(word.Trim('_'));
